When the system-context view is built for a project that does not exist yet, with only a parent such as a project or organization revision given, the view gets its owner id, but Packages is left unset. Client code that starts filling a new system context then has to check for a missing collection before it can add the first package. The create case should instead come back with an empty Packages collection, built the same way as for an existing project. Subclasses that rely on Packages staying unset should be able to opt out.

CopyFromEntity has three paths. With a sourceEntity (an existing Project), it loads the extending "Packages" entities through LoadExtendingEntities. It fetches grand-child counts when depth is 1 and assigns the result of QueryViewDataCollection<ViewData> to resultViewData.Packages. It also sets OwnerEntityId from sourceEntity.Owner when that Owner is not null. With no project but a parentEntity, which the comment calls the create case, only OwnerEntityId is set from the parent. With neither, nothing is touched. So in the create case the view comes back with Packages still at whatever the view data starts with, most likely null, while every view of an existing project has a real collection, even when that collection is empty.

This matters because the create case is the moment a user starts to fill a new system context. A consumer that binds to Packages or adds to it has to handle two shapes: a collection for existing projects and probably null for new ones. An existing project with no packages gives an empty collection today, so "no packages yet" already has an empty-collection shape on one path. The create path is the odd one out.

The code already has what the fix needs. packagesProperty is declared up front as an empty List<KeyValuePair<object, Type>> and is only replaced when sourceEntity is not null. In the create case it is still that empty list. Passing it to the same QueryViewDataCollection<ViewData> call that the project path uses should give an empty collection of the same type that an existing project with no packages gets. That makes the two paths agree without building a collection type by hand here. Building the collection directly would tie this service to a concrete collection class that the factory normally chooses, so reusing the factory call is the safer choice.

For grand-child counts in the create case I pass null. There is no entity id to count under, and the project path already passes null whenever depth is not 1, so the factory call is clearly meant to accept a missing counts object. I pass it through a typed local of type GrandChildCounts rather than a bare null literal. That keeps the call unambiguous if QueryViewDataCollection has overloads. depth and filter are forwarded unchanged, as on the project path. With an empty source list they should have nothing to act on.

I make this an option through a protected virtual bool property next to EnableCalculationOfGrandChildCountForLazyLoading, which is already an overridable switch of the same style. The default is true, because the point is to change what the create case returns. A subclass that depends on Packages staying unset for new projects can override it to return false and keep today's result. A constructor parameter or a setting would not fit this class. Nothing else in it is configured that way, and services here are probably created by a factory with no arguments.

The new code sits inside the existing else-if branch, after the OwnerEntityId assignment. The ordering of the branches does not change. When both sourceEntity and parentEntity are null, nothing is still set, and the method summary stays true on that point. I extend the summary to say that the parent-only case now also sets an empty Packages collection. I extend the file header the same way and note the opt-out. The comment on the loading step gets a short remark that the list stays empty without a project and is reused by the create case, so nobody "simplifies" its initialisation away later.

An example: for an existing project with two packages, called at depth 1 with a parent, the result is the same as now. The packages are loaded, counts are fetched, Packages holds two entries, and OwnerEntityId comes from the Owner. For sourceEntity null and parentEntity set to a project revision, at depth 1 with no filter, today the result has OwnerEntityId set to the revision's id and Packages unset. After the change it has the same OwnerEntityId and a Packages collection with zero entries. With the option overridden to false, the result is exactly as today.

Edge cases: the create case now makes one more call into ViewDataServiceFactory with an empty list. Whether that touches the session at all depends on the factory. It probably just returns an empty collection, but that should be checked for side effects such as registering a query. The project path and the lazy-loading count override are untouched. CountGrandChildEntities is only reached for real entity ids, and the create case never asks for counts.

A test should pin down three things. First, parent only with the default option gives a non-null, empty Packages and the parent's id as OwnerEntityId. Second, parent only with a subclass returning false leaves Packages unset. Third, both arguments null still leaves the result view data untouched. A test for an existing project at depth 1 and at depth 2 should confirm that Packages and OwnerEntityId come out as before.

@@ -3,7 +3,9 @@
  * for SystemContextViewData, then wraps them as a ViewData collection. At depth 1, grand-child
  * counts for the project are attached. The owner id is taken from the project's Owner or, when no
  * project is given, from parentEntity. Lazy-loading grand-child counts are enabled and computed by
- * the element counting service.
+ * the element counting service. In the create case (no project, but a parentEntity), Packages is set
+ * to an empty collection so a new system context can be filled right away; a subclass can switch
+ * this off and leave Packages unset.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Fills resultViewData in place. Nothing is returned, and nothing is set when both the
-        /// source and the parent are null.
+        /// source and the parent are null. When only the parent is given, the owner id is set and,
+        /// unless ProvideEmptyPackagesOnCreate is false, Packages becomes an empty collection.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, 
             SystemContextViewData resultViewData, 
@@ -34,7 +37,8 @@
             if (sourceEntity != null)
             {
                 // Loads the package entities extending this view for the project, using the
-                // request filter.
+                // request filter. Without a project the list stays empty; the create case below
+                // reuses it to build an empty Packages collection.
                 packagesProperty = ViewDataServiceFactory.LoadExtendingEntities<SystemContextViewData>(session, "Packages", sourceEntity, filter);
             }
 			
@@ -66,7 +70,24 @@
             {
                 //CREATE CASE FOR OwnerEntityId (can also be ProjectRevision or OrganizationRevision) 
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);                   
+
+                //CREATE CASE FOR Packages: start with an empty collection instead of leaving it unset
+                if (ProvideEmptyPackagesOnCreate)
+                {
+                    // There is no entity id to count under yet, so no grand-child counts are passed.
+                    GrandChildCounts noGrandChildCounts = null;
+                    resultViewData.Packages = ViewDataServiceFactory.QueryViewDataCollection<ViewData>(session, packagesProperty, depth, filter, noGrandChildCounts);
+                }
             }
+        }
+        /// <summary>
+        /// When true, a view built for a new project (no source entity, but a parent entity) gets an
+        /// empty Packages collection instead of leaving Packages unset. Override to return false to
+        /// keep Packages unset in that case.
+        /// </summary>
+        protected virtual bool ProvideEmptyPackagesOnCreate
+        {
+            get { return true; }
         }
         /// <summary>
         /// Turns on grand-child counting for lazy loading in this view.
